A replay snapshot can contradict itself when a recognition flag or a group's first page index is left out. A page recorded as blank, with barcodes or with OCR text reads as never attempted, so its cached result looks unusable. A split group covering pages 3 and 4 claims to start at page 0. When such a value was never given, it should agree with the recorded results, both in memory and when saved again. Values given explicitly, including false and 0, must be kept, and the JSON names and types must not change.

The page state stores each recognition result next to a flag that says whether the recognition was attempted. Both are plain auto-properties, so a flag nobody assigns is simply false. That default is harmless when there is no result, but wrong when there is one: a page cannot be known to be blank, hold decoded barcodes or carry OCR text unless the matching step ran. The split group has the same shape of problem, since FirstPageIndex is an int that defaults to 0 while PageIndices, right beside it, may start somewhere else.

The cause is that an auto-property of type bool or int cannot tell "left out" from "recorded as false" or "recorded as 0". Deserialization never calls the setter for a member missing from the JSON, and an object initializer that skips a member leaves the default too. In both cases the reader gets a definite answer that no one gave, and the answer may contradict the data stored a line away.

Take a page with pageIndex 2 and isBlank true, and no blankAttempted. Under the present lines BlankAttempted reads false, so a replay that tests the flag first, as it probably does, would disregard the result it already has. With the new getter the flag was never assigned, so it falls back to IsBlank and reads true. If the same page says blankAttempted false explicitly, it reads false before and after, because an assigned value wins.

For a group, take pageIndices holding 3 and 4 with no firstPageIndex. Today FirstPageIndex is 0, which names a page that is not in the group at all; anything that looks up the group by its first page would land on the wrong document. With the fallback it reads 3, the first entry in the list. A group that records firstPageIndex 0 explicitly still reads 0, whatever the list holds.

The way to get there is a nullable private field behind each of the four properties. The setter stores what it is given, and the getter returns the stored value or, failing that, infers one from the neighbouring result. The public types stay bool and int, so existing assignments and reads compile unchanged. The property names and their JsonPropertyName attributes stay as well, and the private fields are not part of what the serializer writes, so the JSON has the same members as before.

I considered a simpler rule, where a flag is true whenever it is set or a result is present. It would also repair explicit contradictions, but it makes the setter lie: code that assigns false to OcrAttempted in order to force a fresh OCR while the old text is still there would read back true. An assignment that silently has no effect is worse than the gap I want to close, so only the unassigned case is inferred.

Another option is to let the result setters raise the flag, for instance having IsBlank set BlankAttempted. That depends on assignment order, and neither JSON members nor initializer lines should have to come in a particular order. It also misses barcodes that are added to the existing list, since that calls no setter. Inferring at read time avoids both: firstPageIndex may be read from the JSON before or after pageIndices, and the outcome is the same.

Each fallback needs its own test for what counts as evidence. IsBlank being true is enough, while false proves nothing and leaves the flag false, as today. For barcodes only a non-empty list counts, because the list starts out empty even on a page that was never scanned. For OCR I take any non-null text, including an empty one: the text stays null until OCR runs, so an empty string means OCR ran and read nothing. If some producer uses an empty string for "no OCR" and also omits the flag, that page would now read as attempted, which still has to be checked among the writers.

An explicit null in the JSON can replace either list, even though both have initializers. Reading a flag or an index never throws today, and it must not start throwing, so the barcode and page index fallbacks test for null before looking at the count. With no pages to infer from, FirstPageIndex remains 0. I choose the first list entry rather than the smallest one, because the list describes how the document is put together and a page moved to the front should be its first page.

The reverse gap, a group that gives firstPageIndex but no pageIndices, I leave alone. The first index does not say how many pages belong to the group, so any list built from it would be a guess, and code that fills the list with Add would end up with an extra entry. The same reasoning applies wherever the data does not settle the answer: it keeps the default it has now.

There are two effects a caller can notice. An object whose flag was never assigned but which holds a result now serializes that flag as true, and a group without an assigned first index writes the inferred one, so saving such a snapshot again makes it consistent. An unassigned value also follows its source while the object lives: adding a barcode turns the flag on, and inserting a page at the front moves the first index. The split form builds its page states from the pages it holds; any flag it assigns there keeps exactly the value it assigns.

Tests should pin each flag three ways: omitted with a result present, omitted without one, and explicitly false with a result present. The group needs an omitted index with pages 3 and 4, an explicit 0 with the same pages, and an omitted index with an empty and with a null list. One round trip is worth having too, deserializing a page that lacks its flags and checking that the written JSON carries the inferred values under the unchanged names. The comments on these members also need to state the rule, since the difference between unassigned and false is otherwise easy to miss.

@@ -10,6 +10,12 @@
     /// </summary>
     public class AutoRecogPageState
     {
+        // Each of these stays null until its flag is assigned, by code or from the JSON, so that a
+        // flag that was left out can be told from one that was recorded as false.
+        private bool? _blankAttempted;
+        private bool? _barcodeAttempted;
+        private bool? _ocrAttempted;
+
         /// <summary>
         /// Key used with the other attempted flags; this 0-based index ties the cached state to a
         /// page of the source file, not to its position in the pages list.
@@ -22,17 +28,43 @@
 
         /// <summary>
         /// Separates "not checked" from "checked and not blank", since IsBlank alone is false in
-        /// both cases.
+        /// both cases. If the flag was never assigned, IsBlank being true counts as an attempt,
+        /// because only a check can find a page blank; an assigned value always wins.
         /// </summary>
         [JsonPropertyName("blankAttempted")]
-        public bool BlankAttempted { get; set; }
+        public bool BlankAttempted
+        {
+            get
+            {
+                return _blankAttempted ?? IsBlank;
+            }
+            set
+            {
+                _blankAttempted = value;
+            }
+        }
 
+        /// <summary>
+        /// True when the page was scanned for barcodes, whether or not any were found. If the flag
+        /// was never assigned, recorded barcodes count as a scan; an assigned value always wins.
+        /// </summary>
         [JsonPropertyName("barcodeAttempted")]
-        public bool BarcodeAttempted { get; set; }
+        public bool BarcodeAttempted
+        {
+            get
+            {
+                return _barcodeAttempted ?? (Barcodes != null && Barcodes.Count > 0);
+            }
+            set
+            {
+                _barcodeAttempted = value;
+            }
+        }
 
         /// <summary>
         /// Starts as an empty list so a page with no barcodes needs no null check; BarcodeAttempted
-        /// tells whether empty means none found or never scanned.
+        /// tells whether empty means none found or never scanned, so an empty list alone is never
+        /// taken as proof of a scan.
         /// </summary>
         [JsonPropertyName("barcodes")]
         public List<AutoRecogBarcode> Barcodes { get; set; } = new List<AutoRecogBarcode>();
@@ -44,8 +76,22 @@
         [JsonPropertyName("ocrText")]
         public string OcrText { get; set; }
 
+        /// <summary>
+        /// If the flag was never assigned, any non-null OcrText counts as an attempt, even an empty
+        /// one, because the text stays null until OCR runs; an assigned value always wins.
+        /// </summary>
         [JsonPropertyName("ocrAttempted")]
-        public bool OcrAttempted { get; set; }
+        public bool OcrAttempted
+        {
+            get
+            {
+                return _ocrAttempted ?? (OcrText != null);
+            }
+            set
+            {
+                _ocrAttempted = value;
+            }
+        }
     }
 
     /// <summary>
@@ -63,6 +109,8 @@
     /// <summary>
     /// Describes the steps the user took during an interactive recognition phase.
     /// Serialized to JSON so it can be re-applied without human input when replayed.
+    /// Attempted flags and first page indices missing from the JSON are inferred from the recorded
+    /// results where those settle the answer.
     /// </summary>
     public class HeuristicDescriptor
     {
@@ -96,9 +144,28 @@
     /// </summary>
     public class HeuristicSplitGroup
     {
-        /// <summary>0-based index of the first page in this group.</summary>
+        // Null until assigned, so that a missing index can be told from page 0.
+        private int? _firstPageIndex;
+
+        /// <summary>
+        /// 0-based index of the first page in this group. If it was never assigned, it is the first
+        /// entry of PageIndices, or 0 for a group without pages; an assigned value always wins.
+        /// </summary>
         [JsonPropertyName("firstPageIndex")]
-        public int FirstPageIndex { get; set; }
+        public int FirstPageIndex
+        {
+            get
+            {
+                if (_firstPageIndex.HasValue)
+                    return _firstPageIndex.Value;
+
+                return PageIndices != null && PageIndices.Count > 0 ? PageIndices[0] : 0;
+            }
+            set
+            {
+                _firstPageIndex = value;
+            }
+        }
 
         /// <summary>All page indices that make up this split group (including the first).</summary>
         [JsonPropertyName("pageIndices")]
